The S7_300 memory card warning only looks at the first CPU it finds in a device's racks. If that CPU has a memory card and another CPU plugged into the same device has none, the user gets no warning and can finish a configuration with a card missing. We want every CPU in the racks to be considered, so that the device is flagged as soon as any of them lacks a memory card. It should still get at most one such warning, and devices without a CPU should stay free of it.

The rule fetches the modules plugged into the device's racks, and its comment says it filters all CPUs. The expression underneath does something narrower: it ends in FirstOrDefault, so a single module in the "Cpu" article group survives and everything after that deals with this one. The header comment is the honest one, since it states that only the first CPU is checked even if more are plugged. So the limitation is known, but it leaves a real hole in what the warning promises.

The hole depends on order. Take a device whose racks hold CPU A with a memory card, followed by CPU B with no accessories. Today cpu is A, its accessory list is not empty, a member of "MemoryCard" is found in it, and nothing is added to ConstraintViolations. Swap the two and cpu is B, the accessory list is empty, the outer else branch runs and the device is flagged. The same hardware gives two different answers depending on which CPU comes back first, and a user has no way to tell that from a missing or present warning.

What I want is a question about the whole set: is there any CPU in the racks without a memory card? That means replacing FirstOrDefault with Where, so that cpus really is all the CPUs, and then asking Any with a negated per-CPU check. For the device above, A passes, B fails, and the condition is true whichever one is enumerated first. With cards on both, each passes and there is no violation.

The per-CPU check deserves its own small method, HasMemoryCard, because the present nesting hides how simple it is. The code first asks whether there are any accessories at all, and then whether one of them is a memory card, with the same RuleConstraintViolation built in both branches. An empty accessory list contains no memory card, so the two cases collapse into one: Any with a predicate returns false on an empty sequence. A CPU with no accessories and a CPU with only unrelated accessories therefore both count as lacking a card, exactly as they do now, and the violation is built in one place only.

The obvious alternative is to loop over the CPUs and add a violation for each one that fails. I decide against it because the violation carries only Object and Rule, and Object is the device. Two bare CPUs would yield two entries with identical contents, which tells the user nothing more than one does and probably shows up as a repeated message. Pointing Object at the CPU module instead would make the entries distinct, but whatever consumes these violations probably expects a device from this rule, and that would have to be checked first. One entry per device keeps the result in the form it has today.

The remaining edge case is a device with no CPU in its racks. At present the null check skips everything. With the new form, Any over an empty cpus is false, so the device still gets no warning and no separate guard is needed. A device with exactly one CPU also gets the answer it gets now, because the first CPU and the whole set are the same thing. And any device that is flagged today stays flagged, since the CPU that triggers it is still among those examined; the only difference is that more devices can now be flagged.

In terms of work, a device where every CPU has its card now has the accessories of each CPU read, not just those of one. Racks hold few CPUs, so I do not expect that to matter, and Any stops at the first CPU without a card. The helper takes the graph as a parameter because GetAccessories needs it. It cannot be static, as it goes through ProductService the same way the existing lambdas do.

Two comments need to follow the behaviour. The header would be false as soon as more than the first CPU is checked, so it has to describe the whole set and the single warning. The class summary merely repeats the class name, and it is a good spot to say that each CPU needs a card of its own. I leave the Description text alone: it probably reaches users, and its wording about the selected CPU does not contradict the wider check. RulesLoader constructs the rule without arguments, and nothing here touches that.

A test should pin down the order independence above all: one CPU with a card and one without, in both orders, each giving exactly one violation whose Object is the device. Beside that I would cover two CPUs both lacking a card, which must still give one violation and not two, two CPUs both equipped, which must give none, a CPU whose only accessory is something other than a memory card, which must give one, and racks without any CPU, which must give none.

@@ -1,7 +1,7 @@
 /*
- * Warns when the first Cpu-group module found in an S7_300 device's racks has no MemoryCard-group
- * accessory. Devices without a CPU get no warning, and only that first CPU is checked even if more
- * are plugged.
+ * Warns when any Cpu-group module found in an S7_300 device's racks has no MemoryCard-group
+ * accessory. Devices without a CPU get no warning, and a device gets a single warning even if
+ * several of its CPUs lack a memory card.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Business: NoMemoryCardForCpuRule
+    /// Every CPU plugged in the racks of a device needs a memory card of its own.
     /// </summary>
     [Description("Checks if the matching memory card for the selected CPU is included to increase the storage space of the working program and the data blocks.")]
     public class NoMemoryCardForCpuRule : BaseDeviceRuleS7300
@@ -32,34 +33,16 @@
             var device = GetDevice(deviceGraph);
 
             // get all modules plugged in racks and filter all CPUs
-            var cpu = device.GetArticlesPluggedInRacks<Module>(deviceGraph).FirstOrDefault(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "Cpu"));
+            var cpus = device.GetArticlesPluggedInRacks<Module>(deviceGraph).Where(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "Cpu"));
 
-            if (null != cpu)
+            // the violation refers to the device, so add it only once even if several CPUs lack a memory card
+            if (cpus.Any(cpu => !HasMemoryCard(cpu, deviceGraph)))
             {
-                // get cpu accessories
-                var cpuAccessories = cpu.GetAccessories(deviceGraph).ToList();
-
-                // check if there are accessories
-                if (cpuAccessories.Any())
+                ConstraintViolations.Add(new RuleConstraintViolation
                 {
-                    // get memory cards
-                    if (!cpuAccessories.Where(acc => ProductService.IsMemberOfArticleGroup(acc.Mlfb, "MemoryCard")).Any())
-                    {
-                        ConstraintViolations.Add(new RuleConstraintViolation
-                        {
-                            Object = device,
-                            Rule = this
-                        });
-                    }
-                }
-                else
-                {
-                    ConstraintViolations.Add(new RuleConstraintViolation
-                    {
-                        Object = device,
-                        Rule = this
-                    });
-                }
+                    Object = device,
+                    Rule = this
+                });
             }
         }
 
@@ -78,5 +61,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks if at least one accessory of the given CPU is a memory card
+        /// </summary>
+        /// <param name="cpu">The CPU to check</param>
+        /// <param name="deviceGraph">The graph containing the CPU and its accessories</param>
+        /// <returns>True if the CPU has a memory card, false if it has none or no accessories at all</returns>
+        private bool HasMemoryCard(Module cpu, ISolutionGraph deviceGraph)
+        {
+            return cpu.GetAccessories(deviceGraph).Any(acc => ProductService.IsMemberOfArticleGroup(acc.Mlfb, "MemoryCard"));
+        }
     }
 }
